A velocity interpolation can only describe one move from a start value to an end value. Motion that speeds up and then brakes needs two separate objects. Whoever runs them has to swap one for the other, and any time by which the last step overshot the first is lost.

Let one interpolation carry follow-on stages, set up through the same chainable style. Each stage should begin at the previous end value, with its own duration, end value and functions, and leftover time should flow into it. Completion, equality and hashing must cover the whole sequence. Single-move interpolations must behave exactly as they do now.

The class holds exactly one start value, one end value, one duration and one pair of functions. Update divides the elapsed time by that single duration, caps the result at 1 and hands it to the interpolation function. IsDone compares the same elapsed time with the same duration. Nothing in the state can express what should happen after the end value is reached, so the object simply stays there.

The cost shows when a motion has more than one part. Take a first move of 0.5 from (0, 0) to (0, 10) that should be followed by 0.5 back to (0, 0), with linear functions. At elapsed 0.75 the present code computes 0.75 / 0.5, caps it to 1, yields (0, 10) and reports done. The 0.25 that belongs to the second move is swallowed by the cap, and elapsedTime is private, so a caller that swaps in a second object cannot read the overshoot from this one.

I want the sequence to live inside the interpolation. The existing fields stay as the first stage, because WithParameters and WithTimeFunction are used all over the slot components and must keep their meaning. Further stages go into a list through a new chainable WithStage, which takes a duration, an end value and the two functions. It takes no start value: a stage starts where the one before it ends, so an accidental jump cannot be set up by mistyping a repeated vector.

The alternative the class suggests is linking one VelocityInterpolation to another. That reuses the fields, but each linked object also brings its own elapsed time and current value, which would have to be either ignored or kept in step. An object linked to itself would also send comparison into endless recursion. A small private struct holding only setup avoids both problems.

The central piece is a single private walk, FindStage. It begins with the first stage and the full elapsed time, and while that time has reached the stage's duration and another stage follows, it subtracts the duration, takes the stage's end as the new start and moves on. It gives back the stage, its start value and the time spent inside it. Both Update and IsDone use it. I considered comparing elapsed time with a summed total for IsDone, but adding floats and subtracting them one by one can round differently, and then an interpolation might claim to be done while its value is still just short of the end. One shared walk rules that out.

With the example above, elapsed 0.75 passes the first stage, leaves 0.25 for the second, gives t = 0.5 and yields (0, 5), with IsDone false. At elapsed 1.0 the second stage has 0.5 of its 0.5 behind it, so t is 1, the value is (0, 0) and IsDone is true. At exactly 0.5 the walk has already moved to the second stage with zero time in it. Its linear function at t = 0 returns its start, (0, 10), which is the same value the first stage would have ended on, so the join is smooth as long as the easing functions begin at 0 and end at 1.

Without extra stages the loop has nothing to visit. The stage handed back then carries the original duration, end value and functions, the start is startValue and the time is untouched. Update therefore performs the same division and makes the same function calls, and IsDone makes the same comparison. IntegrationHelper steps an interpolator until IsDone and sums Value.Y, so for existing interpolators it gets the same sums, and for staged ones it runs through every stage without any change of its own.

Odd durations need care. A negative duration is never done today, and the walk respects that by never leaving such a stage: anything appended after it is unreachable, and the value holds at t = 1. A zero duration is passed at once, so a zero-length stage in the middle acts as a deliberate jump to its end value, from which the next stage starts. A lone zero duration still counts as done before any stepping. The comment in IsDone should say that this last case concerns a lone zero duration, since a following stage with positive length now keeps the whole thing going.

Equality has to follow, because the helper that steps an interpolator also builds its own Equals and GetHashCode on the interpolator's, probably to key stored results. If stages were left out, a plain acceleration and the same acceleration with braking appended would compare equal and could share one result. Comparing the lists in sequence covers count, order and content.

The existing comparison of the first stage's delegates looks only at their runtime type, which is the same for two different easings held as the same Func. I leave that alone, since changing it would alter results for objects that exist today. For appended stages there is no behaviour to preserve, so default struct equality, which compares field by field and therefore compares the delegates themselves, is the better choice. The price is that two stages built from separately created closures count as different, which is the safe direction. The summary on Equals should state the distinction.

For the hash, folding only the stage durations is enough to stay consistent with equality: equal stages have equal durations. Starting the fold from zero and combining it by exclusive or means an interpolation with no stages keeps the hash it has now. Stages that differ only in end value may collide, which costs a comparison and never a wrong answer.

Tests should pin the 0.5 plus 0.5 example at elapsed 0.5, 0.75 and 1.0, for both Value and IsDone, and once more with a single large step that skips a whole middle stage. A zero-length stage and a negative first duration deserve a case each. On the comparison side I would check that appending a stage breaks equality, that two identically built sequences are equal with equal hashes, and that changing only a stage's easing makes them unequal. One plain interpolation belongs there too, to hold the present behaviour still.

@@ -3,11 +3,15 @@
  * chainable WithParameters and WithTimeFunction. Each Step adds to the elapsed time and turns it
  * into a progress fraction. The time function, called as (t, 0, 1), reshapes that fraction, and
  * the interpolation function turns the result into Value. Set the time function before stepping,
- * since Update calls it without a null check.
+ * since Update calls it without a null check. WithStage appends further stages, each starting
+ * from the end value of the one before it; time left over when a stage ends counts towards the
+ * next.
  */
 namespace ReelsEngine.Components
 {
   using System;
+  using System.Collections.Generic;
+  using System.Linq;
   using Monosyne;
 
   public class VelocityInterpolation : IEquatable<VelocityInterpolation>
@@ -19,6 +23,25 @@
     private Vector2D curValue;
     private float duration;
     private float elapsedTime;
+    private readonly List<Stage> stages = new List<Stage>();
+
+    // Default struct equality is relied on by Equals: it compares every field, delegates included.
+    private struct Stage
+    {
+      public readonly float Duration;
+      public readonly Vector2D End;
+      public readonly Func<Vector2D, Vector2D, float, Vector2D> InterpolationFunction;
+      public readonly Func<float, float, float, float> TimeFunction;
+
+      public Stage(float duration, Vector2D end,
+            Func<Vector2D, Vector2D, float, Vector2D> intFunc, Func<float, float, float, float> timeFunc)
+      {
+        Duration = duration;
+        End = end;
+        InterpolationFunction = intFunc;
+        TimeFunction = timeFunc;
+      }
+    }
 
     public VelocityInterpolation()
     {
@@ -42,6 +65,19 @@
       return this;
     }
 
+    /// <summary>
+    /// Appends a stage that starts where the previous one ends. Both functions are required. The
+    /// first stage is the one set by WithParameters and WithTimeFunction.
+    /// </summary>
+    public VelocityInterpolation WithStage
+      (float duration, Vector2D end,
+            Func<Vector2D, Vector2D, float, Vector2D> intFunc,
+            Func<float, float, float, float> timeFunc)
+    {
+      stages.Add(new Stage(duration, end, intFunc, timeFunc));
+      return this;
+    }
+
     public Vector2D Value
     {
       get { return this.curValue; }
@@ -58,8 +94,11 @@
     {
       get
       {
-        // A negative duration is never done; a zero duration counts as done before any Step.
-        return duration >= 0 && elapsedTime >= duration;
+        // Only the last stage can be done. A negative duration is never done; a lone zero
+        // duration counts as done before any Step.
+        var stageTime = elapsedTime;
+        var stage = FindStage(ref stageTime, out _);
+        return stage.Duration >= 0 && stageTime >= stage.Duration;
       }
     }
 
@@ -67,28 +106,55 @@
     {
       if (interpolationFunction != null)
       {
-        // A non-positive duration jumps straight to t = 1; otherwise t is clamped, e.g. duration
-        // 0.5 gives t = 0.5 at elapsed 0.25 and t = 1 at elapsed 0.75.
+        var stageTime = elapsedTime;
+        var stage = FindStage(ref stageTime, out var start);
+
+        // A non-positive duration jumps straight to t = 1; otherwise t is clamped, e.g. a last
+        // stage of 0.5 gives t = 0.5 at stage time 0.25 and t = 1 at stage time 0.75.
         var t = 1.0f;
 
-        if (duration > 0)
+        if (stage.Duration > 0)
         {
-          t = System.Math.Min(1, elapsedTime / duration);
+          t = System.Math.Min(1, stageTime / stage.Duration);
         }
                
-        this.curValue = interpolationFunction(startValue, endValue,
-          this.timeFunction(t, 0.0f, 1.0f));
+        this.curValue = stage.InterpolationFunction(start, stage.End,
+          stage.TimeFunction(t, 0.0f, 1.0f));
       }
+    }
+
+    // Finds the stage that time falls in and reduces time to the part spent in that stage. A stage
+    // is left once its duration has passed and another follows; a negative duration is never left.
+    private Stage FindStage(ref float time, out Vector2D start)
+    {
+      var stage = new Stage(duration, endValue, interpolationFunction, timeFunction);
+      start = startValue;
+
+      foreach (var next in stages)
+      {
+        if (stage.Duration < 0 || time < stage.Duration)
+        {
+          break;
+        }
+
+        time -= stage.Duration;
+        start = stage.End;
+        stage = next;
+      }
+
+      return stage;
     }
 
     /// <summary>
     /// Compares setup only: elapsed time and current value are ignored, and both delegates are
-    /// compared by runtime type alone.
+    /// compared by runtime type alone. Appended stages must match in number, order and content,
+    /// and there the delegates themselves are compared.
     /// </summary>
     public bool Equals(VelocityInterpolation obj)
     {
        return obj != null 
         && (this.duration == obj.duration
+        && this.stages.SequenceEqual(obj.stages)
         && this.startValue.Equals(obj.startValue)
         && this.endValue.Equals(obj.endValue)
         && this.interpolationFunction.GetType() == obj.interpolationFunction.GetType()
@@ -110,7 +176,8 @@
         | ((int)(this.duration * 100_000_000) << 0)
         ) 
         ^ this.interpolationFunction.GetType().GetHashCode() 
-        ^ this.timeFunction.GetType().GetHashCode();
+        ^ this.timeFunction.GetType().GetHashCode()
+        ^ this.stages.Aggregate(0, (hash, stage) => unchecked(hash * 31) ^ stage.Duration.GetHashCode());
     }
   }
 }
